A rebirth mask record carries the chip ids it holds, but it cannot say how they stand against the chips a level requires. Callers have to work that out from the raw list, and comparing the two sizes gives a wrong answer when the record holds a duplicate or an unrelated chip. Let the record itself answer, for a given list of required chip ids, which are still missing, how many are covered, whether all are covered, and whether one more chip of a given id would help. The encoded form and existing members must stay as they are.

The record keeps its chips in chipList, a plain public List of UInt32 next to the three bytes lvl, state and isOn. The constructor gives it an empty list. Nothing in the declared fields relates those ids to a requirement, so anyone who wants to know whether a mask has what it needs must bring the requirement and do the comparison on the outside.

RebornMaskSoulView does this today in two ways. It asks chipList.Contains for each needed id, and it enables its button when chipList.Count equals the length of the need array. The two tests can disagree when the held ids include a duplicate or an unrelated one. A size comparison says nothing about which ids are in the list, so it is a poor basis for a decision that really means "every required chip is there".

Take a record whose chipList is 101, 102, 102 and a requirement of 101, 102, 103. The size test compares 3 with 3 and reports completeness, although 103 is absent. With the new queries, GetMissingChips returns a list holding only 103, CountNeededChips returns 2 and HasAllChips returns false. The opposite error shows with a chipList of 102, 101, 205 and a requirement of 101, 102: the size test compares 3 with 2 and says no, while GetMissingChips comes back empty and HasAllChips says true. Whether the server ever sends such lists still has to be checked, but the record should not depend on that for a correct answer.

The choice that matters is how to treat repeated ids. A loop of Contains calls would be shorter, but if a requirement names 101 twice, a single held 101 would satisfy both entries. I prefer to let each held chip cover one entry only. GetMissingChips therefore works on a private copy of chipList and removes an id from it each time a required entry is matched; when Remove returns false, that entry goes into the result. When all ids are distinct, this gives the same answer as Contains, so nothing is lost in the simple case.

The other three answers follow from that one. HasAllChips checks that the missing list is empty, CountNeededChips subtracts its size from the size of the requirement, and IsChipStillNeeded looks for the id among the missing entries. Building them on a single matching rule means they cannot contradict each other. The price is two short-lived lists per call. The lists are probably short, and these are questions for a view refresh rather than a tight loop, so I accept that over writing the matching four times.

I take the requirement as an IList of UInt32. An array of uint and a List of UInt32 both fit it, and it offers the Count and index that the loop needs. The need data in the view is an array whose elements are passed to chipList.Contains, so they are probably uint already and could be handed over as they are. I do not want to pull the configuration type into this class: the record should know its own chips, while the caller knows what the level asks for.

Some edge cases deserve a deliberate answer. A fresh record has an empty chipList, so every required entry is missing, in the order of the requirement. An empty requirement yields no missing chips, and HasAllChips returns true, which matches what a size comparison gives for an empty list against an empty requirement. Surplus chips are ignored. Because matching consumes a copy, asking never alters chipList itself, which is important as the same list is what gets encoded when the record is written.

These are methods only. No field is added, so the declared field order that the encoding follows is untouched, and the existing public members keep their names and types. The views carry on with their own comparisons until someone moves them over; that is a separate step, since switching the button to HasAllChips would change its behaviour for surplus and duplicate chips. The header comment should mention the new role, the chipList field should say that repeats are kept, and the constructor comment should add that the empty list also makes a new record answer as holding nothing.

A test should pin down both examples above, a requirement of 101, 101 against a single 101, where one 101 must remain missing and IsChipStillNeeded for 101 must be true, and then against two, where nothing remains. It should also cover a new record, an empty requirement, and the order of the missing ids. Finally, it should compare chipList before and after a query, to make sure that the matching works on the copy and not on the record.

@@ -2,7 +2,8 @@
  * Encodes a record of three bytes, a list of unsigned ints and a list of PRebirthMaskAttr entries
  * to a MemoryStream and back, in declared field order. The nested attribute list is handled by
  * PRebirthMaskAttr's own loop methods. Copies come either from MemberwiseClone or from writing and
- * rereading the record.
+ * rereading the record. The record also answers how its chips stand against a list of required
+ * chip ids; the required ids come from the caller and are never stored or encoded here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
          public byte lvl;
          public byte state;
          public byte isOn;
+         // Ids of the chips this record holds. An id can occur more than once, so compare it with a
+         // requirement through the chip queries below and not by its Count.
          public List<UInt32> chipList;
          public List<PRebirthMaskAttr> attr;
         public PRebirthMask()
         {
             // Fresh empty lists let read fill them and let write handle a record whose lists were
-            // never filled.
+            // never filled. The chip queries then see a new record as holding no chips.
             this.chipList = new List<UInt32>();
             this.attr = new List<PRebirthMaskAttr>();
         }
@@ -45,6 +48,42 @@
             PRebirthMaskAttr.writeLoop(msdata, this.attr);
         }
 
+
+        // Returns the entries of need that chipList does not cover, in the order of need. Each held
+        // chip covers one entry only, so an id that need names twice has to be held twice. Held
+        // chips that need does not name are ignored.
+        public List<UInt32> GetMissingChips(IList<UInt32> need)
+        {
+            // Matched chips are taken out of a copy, so chipList itself stays as it is.
+            List<UInt32> spare = new List<UInt32>(this.chipList);
+            List<UInt32> missing = new List<UInt32>();
+            for(int i = 0; i < need.Count; ++i)
+            {
+                if(!spare.Remove(need[i]))
+                {
+                    missing.Add(need[i]);
+                }
+            }
+            return missing;
+        }
+
+        // Returns how many entries of need are covered by chipList.
+        public int CountNeededChips(IList<UInt32> need)
+        {
+            return need.Count - GetMissingChips(need).Count;
+        }
+
+        // True when every entry of need is covered, which includes an empty need.
+        public bool HasAllChips(IList<UInt32> need)
+        {
+            return GetMissingChips(need).Count == 0;
+        }
+
+        // True when one more chip with this id would cover an entry of need that is still open.
+        public bool IsChipStillNeeded(UInt32 chipId, IList<UInt32> need)
+        {
+            return GetMissingChips(need).Contains(chipId);
+        }
 
         public static void readLoop(MemoryStream msdata, List<PRebirthMask> p)
         {
